A tiered award only tells the results screen its points and its medal colour. A player who just misses the next medal cannot be told so, because nothing says how many tiers were met, how many there are, or how much is lacking. The colour is also only right for three tiers: with two, the top tier never gets the top colour, and with four or more every tier gets the lowest.

Let awards report this standing, and let colours run from lowest to highest over any number of tiers. Points, three-tier colours and single-tier colours must stay as they are.

BasicCheck is the one place that knows how a value compares with the whole table of thresholds, and it throws most of that knowledge away. It walks the tiers, stops at the first threshold above referenceValue, and keeps only the points and the medal colour of the last tier met. The index at which it stopped is a loop variable, so it is gone when the method returns. The gap to the threshold that stopped it is never worked out at all.

That gap is what a player wants to know. AwardLayer displays an award's MedalColor, its texts and its FinalScore, and none of these can say that one more hit would have given the next medal. The table and the reference value are protected, so outside code cannot work it out either. The award has to offer it.

The colour choice in the same loop has a flaw that matters as soon as tiers are reported. The step is the number of colours divided by the number of tiers, as a float, but the expression is (int)colourStep * i. The cast binds to colourStep alone, so the fraction is lost before the multiplication. The comment beside it explains only the case of three colours and three tiers, where the step is exactly 1.0 and nothing is lost.

With three colours and two tiers the step is 1.5, which truncates to 1, so the second and highest tier gets index 1, the middle colour. With four tiers the step is 0.75, which truncates to 0, and every tier gets index 0. Saying that four of four tiers are met while showing the lowest medal would be a plain contradiction, so I want both settled together.

The smallest repair would be to move the cast outwards, as (int)(colourStep * i). For two tiers that still gives (int)1.5, which is 1, so the top tier stays below the top colour. For four tiers it gives 0, 0, 1, 2, which is fine. I prefer a rule that fixes both ends: tier * (colours - 1) / (tierCount - 1) in integer arithmetic. The first tier always lands on the first colour and the last on the last, with no float rounding to think about.

That formula divides by zero for a table with one entry, so GetTierColor answers that case first with the first colour. Today a single tier also gets index 0, since i is 0, and I see no reason to promote it. For three tiers the formula reduces to the tier index itself, which is what the present line gives. Only the top of a two-tier table and the upper tiers of longer tables change. Which concrete awards have such tables still has to be checked, because their medals will look different.

Take thresholds 5, 10 and 20 worth 100, 200 and 300 points, and a value of 12. The present loop passes 5 and 10, breaks at 20, and returns 200 with colour index 1. The new code returns 200 with index 1 * 2 / 2, also 1, and additionally holds two tiers met out of three, with 8 missing. With a value of 3 both return -1 and leave the colour untouched, but now the award also says that no tier is met and that 2 are missing.

Now add a fourth threshold of 40 worth 400 points, and use a value of 45. The present code returns 400 but picks colour index 0. The new code returns 400 with index 3 * 2 / 3, which is 2, the last of the three colours, and reports four of four tiers with nothing missing. A value equal to a threshold counts as meeting it, as now: the present loop breaks only when the value is strictly less, and the new one goes on while it is greater or equal.

I store the standing in fields during BasicCheck and do not compute it in the properties from values and referenceValue. Awards that override Check with their own rules probably never fill the table, so a property reading values.Length would fail on them. With stored fields they simply report zero tiers, zero met and zero missing. The stored numbers also belong to the same run of the check as the points, even if a subclass touches referenceValue afterwards.

Zero missing therefore has two meanings: the top tier is met, or there are no tiers. A caller separates them by looking at TierCount, and the comments on the properties say which awards report zero. I considered returning NOTACHIEVED for the untiered case, but a negative distance would invite a label with a nonsensical number in it, and it would blur a constant that marks an award that was not earned.

Existing callers should notice nothing beyond the colours. ScoreVO compares FinalScore with NOTACHIEVED, and BasicCheck still yields that value, now by its name, when no tier is met. MedalColor and Text keep their signatures, and the new properties are read-only. I leave the wording on the award screen out of this: showing the hint needs a localised text, and that belongs to the layer that draws it.

A test needs a small subclass that sets the table and the reference value and then calls Check. It should pin a value below the first threshold, one exactly on a threshold, one between two, and one above the last, checking points, tiers met and the missing amount each time. For colours it should cover tables of one, two, three and four entries: the first colour for one entry, first and last for two, all three in order for three, and indices 0, 0, 1, 2 for four. A subclass that overrides Check without calling BasicCheck should report zero for all three numbers.

@@ -1,8 +1,9 @@
 /*
  * Base for race awards. A tiered subclass sets referenceValue and an ascending values table in its
  * constructor, then stores the result of Check in _finalScore. Check runs BasicCheck, which keeps
- * the points and medal colour of the last tier reached, and logs the outcome; awards with other
- * rules override Check instead. NOTACHIEVED (-1) marks an award that was not earned. The two
+ * the points and medal colour of the last tier reached and the distance to the next one, and logs
+ * the outcome; awards with other rules override Check instead and report no tiers unless they call
+ * BasicCheck themselves. NOTACHIEVED (-1) marks an award that was not earned. The two
  * static factories build the fixed award sets for normal races and time trials from one
  * AwardCheckValues record.
  */
@@ -15,6 +16,28 @@
         get
         {
             return this._finalScore;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiers met by the last BasicCheck, 0 if none was met or it never ran.
+    /// </summary>
+    public int ReachedTiers
+    {
+        get
+        {
+            return this.reachedTiers;
+        }
+    }
+
+    /// <summary>
+    /// Number of tiers BasicCheck measured against, 0 for awards that never run it.
+    /// </summary>
+    public int TierCount
+    {
+        get
+        {
+            return this.tierCount;
         }
     }
 
@@ -37,6 +60,18 @@
         this.medalColor = BaseAward.MEDALCOLOR[0];
     }
 
+    /// <summary>
+    /// How far the checked value is below the next threshold. 0 once the top tier is met, and for
+    /// awards that never run BasicCheck.
+    /// </summary>
+    public int MissingForNextTier
+    {
+        get
+        {
+            return this.missingForNextTier;
+        }
+    }
+
     public string Text
     {
         get
@@ -56,21 +91,28 @@
 
     /// <summary>
     /// Tiers must be in ascending value order. The loop stops at the first threshold above
-    /// referenceValue and keeps the points of the last tier met, or -1 if none was met.
+    /// referenceValue. Returns the points of the last tier met, or NOTACHIEVED if none was met, and
+    /// records the standing that ReachedTiers, TierCount and MissingForNextTier report.
     /// </summary>
     protected int BasicCheck()
     {
-        int result = -1;
-        float colourStep = (float)BaseAward.MEDALCOLOR.Length / (float)this.values.Length;
-        for (int i = 0; i < this.values.Length; i++)
+        this.tierCount = this.values.Length;
+        this.reachedTiers = 0;
+        while (this.reachedTiers < this.tierCount && this.referenceValue >= this.values[this.reachedTiers].value)
         {
-            if (this.referenceValue < this.values[i].value)
-            {
-                break;
-            }
-            // With three colours and three tiers colourStep is 1.0, so tier i picks MEDALCOLOR[i].
-            this.medalColor = BaseAward.MEDALCOLOR[(int)colourStep * i];
-            result = this.values[i].points;
+            this.reachedTiers++;
+        }
+
+        this.missingForNextTier = (this.reachedTiers < this.tierCount)
+            ? this.values[this.reachedTiers].value - this.referenceValue
+            : 0;
+
+        int result = BaseAward.NOTACHIEVED;
+        if (this.reachedTiers > 0)
+        {
+            int lastTier = this.reachedTiers - 1;
+            this.medalColor = BaseAward.GetTierColor(lastTier, this.tierCount);
+            result = this.values[lastTier].points;
         }
 
         return result;
@@ -103,6 +145,20 @@
         };
     }
 
+    /// <summary>
+    /// Spreads the medal colours over the tiers, so the first tier gets the first colour and the
+    /// last tier the last one. An award with a single tier keeps the first colour.
+    /// </summary>
+    private static Color GetTierColor(int tier, int tierCount)
+    {
+        if (tierCount < 2)
+        {
+            return BaseAward.MEDALCOLOR[0];
+        }
+
+        return BaseAward.MEDALCOLOR[tier * (BaseAward.MEDALCOLOR.Length - 1) / (tierCount - 1)];
+    }
+
     protected struct Score
     {
         public int value;
@@ -127,4 +183,7 @@
     protected int _finalScore;
     protected Color medalColor;
     private string text;
+    private int reachedTiers;
+    private int tierCount;
+    private int missingForNextTier;
 }
